Every chained call on the config Builder sends the returned Java reference through a full managed peer lookup, even when Java hands back the very builder it was called on. Make Application and MobileEngage cheaper in that case, since they probably run during app startup, with unchanged results for callers.

Application and MobileEngage each invoke the Java method and pass the local reference they get back to GetObject<Builder>. GetObject has to find out which managed peer, if any, belongs to that reference, which involves an identity hash fetched over JNI and a search through the registered peers. A fluent Java builder almost certainly returns itself, so the search usually ends at the object the call started from. The application project creates such a Builder, so this probably sits on the startup path. The saving per call is small, but the work is avoidable.

The cheapest question to ask first is whether the returned reference and this Builder's own PeerReference denote the same Java object. That is a single IsSameObject call. I could ignore the result and always return this, but that would bake in an assumption about the Java side and give a wrong answer if a method ever returned a fresh builder. Keeping GetObject as the fallback avoids that. Both methods need the same logic, so it belongs in one private helper.

Take new Builder().MobileEngage() where Java returns the same object. At present GetObject looks up the peer and yields the existing Builder; with the comparison, the method returns this directly. If Java returns a different builder, the comparison is false and GetObject wraps it exactly as it does now. A null result also compares as different, because a live peer is never null, and still goes through GetObject.

Ownership needs care. GetObject receives the reference with TransferLocalRef and so releases it; the short path must dispose of the local reference itself or each call would leak one. The Builder's own reference is untouched. In Application the work stays inside the try, so KeepAlive still runs afterwards. The header comment says the returned builder is always wrapped, so it needs rewording. A test should pin that chained calls return the same instance, and that a distinct Java builder still gets its own wrapper.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Java class com/solretec/config/SolretecConfig and its nested Builder. A Builder is
  * made with the parameterless constructor and configured through Application and MobileEngage.
- * Each of these calls the Java method and wraps the builder Java returns, so calls can be chained.
+ * Each of these calls the Java method and returns this Builder if Java hands the same object back,
+ * or a wrapper of the builder it did return, so calls can be chained.
  * Build finishes by wrapping the resulting SolretecConfig. Every method call goes nonvirtually
  * through the shared _members of its Java class.
  */
@@ -66,7 +67,7 @@
 					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 					__args [0] = new JniArgumentValue ((application == null) ? IntPtr.Zero : ((global::Java.Lang.Object) application).Handle);
 					var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
-					return global::Java.Lang.Object.GetObject<Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+					return WrapChained (__rm);
 				} finally {
 					// Only the raw handle of application is passed to Java, so KeepAlive stops the
 					// managed wrapper from being collected, and its handle released, before the
@@ -80,7 +81,19 @@
 			{
 				const string __id = "mobileEngage.()Lcom/solretec/config/SolretecConfig$Builder;";
 				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
-				return global::Java.Lang.Object.GetObject<Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+				return WrapChained (__rm);
+			}
+
+			// A chained call normally returns the builder it was made on. One reference comparison
+			// then replaces the peer lookup in GetObject; any other result is still wrapped there.
+			Builder WrapChained (JniObjectReference result)
+			{
+				if (JniEnvironment.Types.IsSameObject (result, PeerReference)) {
+					// This peer keeps its own reference, so only the returned local one is released.
+					JniObjectReference.Dispose (ref result);
+					return this;
+				}
+				return global::Java.Lang.Object.GetObject<Builder> (result.Handle, JniHandleOwnership.TransferLocalRef)!;
 			}
 
 			[Register ("build", "()Lcom/solretec/config/SolretecConfig;", "")]
